The tooltip expand key accepts either Shift key when Shift is configured, but Control and Alt get no such treatment. Binding Left Control means Right Control does nothing. Either side of Control or Alt should work too, as Shift already does.

In PostfixInventoryGuiUpdate the expand hotkey is read from ModConfig.TooltipExpandKey. isModifier is true only when that key is LeftShift or RightShift. In that case the down and up checks also poll both Shift keys, so the key on the other side counts. No other modifier gets this. If the key is LeftControl, pressing RightControl never passes Input.GetKeyDown(key). So stateChanged stays false, the Toggle flag does not flip, and no refresh happens. Control and Alt are just as common as Shift for a "hold to expand" key, so one side silently doing nothing looks like a bug to the player.

I want a single mapping from a configured key to its twin on the other side: Shift, Control and Alt in both directions, and KeyCode.None for everything else. The down and up conditions then poll key plus pairedKey. This replaces two hard-coded Shift pairs. I could add more boolean clauses next to the Shift ones, but that would multiply the repeated GetKeyDown/GetKeyUp pairs in both branches. A small switch keeps the conditions short and puts the pairing rule in one place. For Shift the behaviour stays the same. With LeftShift configured, the old check polled LeftShift and RightShift, and the new one polls key (LeftShift) and pairedKey (RightShift). I leave out the Command/Apple keys because Unity aliases them to the same enum values, so listing them would produce duplicate cases. I give the helper a name that Harmony will not mistake for a patch method.

Edge cases: a key of KeyCode.None, or any non-modifier key, maps to None. isModifier is then false and only the configured key is polled, as before. The Toggle versus Hold branches are untouched. Only which physical keys feed them changes. A test should cover each of the six modifiers mapping to its opposite, and an ordinary key such as KeyCode.E mapping to None.

Example: with TooltipExpandKey = LeftControl in Toggle mode, pressing RightControl today leaves IsTooltipToggleActive unchanged and nothing refreshes. After the change, pairedKey is RightControl, so the flag flips and the grids and tooltip rebuild. With TooltipExpandKey = E, both today and afterwards only E triggers the refresh.

@@ -205,13 +205,14 @@
             }
 
             KeyCode key = ModConfig.TooltipExpandKey.Value;
-            // When the configured key is either Shift, both Shift keys count, so pressing the
-            // other one still works.
-            bool isModifier = key == KeyCode.LeftShift || key == KeyCode.RightShift;
+            // When the configured key is a left or right Shift, Control or Alt, its twin on the
+            // other side counts too, so pressing either one still works.
+            KeyCode pairedKey = GetPairedModifierKey(key);
+            bool isModifier = pairedKey != KeyCode.None;
             bool stateChanged = false;
 
-            // We check GetKeyDown and GetKeyUp. Also accommodate windows L/R shift mapping (if config is KeyCode.LeftShift, accommodate RightShift too)
-            if (Input.GetKeyDown(key) || (isModifier && (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift))))
+            // We check GetKeyDown and GetKeyUp. Also accommodate L/R modifier mapping (if config is KeyCode.LeftShift, accommodate RightShift too)
+            if (Input.GetKeyDown(key) || (isModifier && Input.GetKeyDown(pairedKey)))
             {
                 // In Toggle mode, the stored flag flips only on key down; a release is ignored.
                 if (ModConfig.TooltipExpandBehavior.Value == TooltipExpandBehavior.Toggle)
@@ -220,7 +221,7 @@
                 }
                 stateChanged = true;
             }
-            else if (Input.GetKeyUp(key) || (isModifier && (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift))))
+            else if (Input.GetKeyUp(key) || (isModifier && Input.GetKeyUp(pairedKey)))
             {
                 // In Hold mode, both press and release trigger a refresh, and the flag itself is
                 // not changed here.
@@ -270,6 +271,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the opposite-side twin of a Shift, Control or Alt key, or KeyCode.None for any other key.
+        /// </summary>
+        private static KeyCode GetPairedModifierKey(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.LeftShift: return KeyCode.RightShift;
+                case KeyCode.RightShift: return KeyCode.LeftShift;
+                case KeyCode.LeftControl: return KeyCode.RightControl;
+                case KeyCode.RightControl: return KeyCode.LeftControl;
+                case KeyCode.LeftAlt: return KeyCode.RightAlt;
+                case KeyCode.RightAlt: return KeyCode.LeftAlt;
+                default: return KeyCode.None;
+            }
+        }
+
         [HarmonyPatch(typeof(InventoryGui), "Hide")]
         [HarmonyPostfix]
         public static void PostfixInventoryGuiHide()
